The mouse-down handling answer of the generated element-info method is unreliable in two situations. When dwParam1 is an index that belongs to no group and is not the top-level one, the request is rejected with ResultServiceParam, but dwParam2 keeps whatever it held before, so a leftover value can pass for a valid address. When a visualisation has no groups at all, the generated code contains a CASE without a single label. A rejected index should leave dwParam2 at 0, and a visualisation without groups should get well-formed code. Matched indexes and the top-level index must answer as they do today.

The mouse-down request works through two fields of the request record. dwParam1 carries the index that the caller asks about, and dwParam2 carries back the address of the matching mouse-down variable. GetMouseDownHandlingInfo builds an inner CASE on dwParam1 with one label per collected group, and everything that matches no label ends in an IF that separates the top-level index from the rest.

The top-level index is -1 converted for the comparison with dwParam1. If it matches, the generated code stores the address of HandleMousedownInfoToplevel and reports success. If it does not match, the only statement in the else part assigns ResultServiceParam to the return value. The comment above that IF says so plainly: such an index writes nothing to dwParam2.

That is the first weakness. The field is an output of this service, yet on the rejecting path it keeps its input value. A caller that checks the return value first is safe. A caller that reuses one request record for several indexes, and looks at dwParam2 alone, sees the address from the previous successful answer and attributes the mouse-down information to the wrong element. Nothing in the record itself tells the two situations apart.

A concrete case makes it clear. Suppose one group has label 4, and dwParam2 still holds 16#1000 from an earlier request. A request with dwParam1 = 9 matches neither the label nor the converted -1. Under the present lines the return value becomes ResultServiceParam and dwParam2 stays at 16#1000. Under the new lines the return value is the same, but dwParam2 is 0 afterwards.

The second weakness shows when there are no groups to collect. The list of cases is then empty, but it is handed to CreateCaseStatement all the same, so the tree holds a CASE on dwParam1 whose only content is its ELSE part. The grammar of IEC 61131-3 asks for at least one selection in a CASE. Whether the compiler behind LMBuilder tolerates the bare form still has to be checked, but generated code should not depend on such tolerance.

This is hardly a rare situation. The mouse-down case is added in GetResult whenever CompilerVersions.GE_V35_5 holds, with no check there for groups. A plain visualisation without any grouping therefore takes exactly this path, and the top-level index is then the only one that can succeed.

For such a visualisation I want the IF to be the whole body of the case. With dwParam1 equal to the converted -1, the present tree goes through the empty CASE, into its ELSE, and then into the IF. The new tree reaches the same IF directly. The address in dwParam2 and the success code are the same either way, and only the hollow layer disappears.

One alternative is to leave the mouse-down case out of GetResult when there are no groups. I reject that, because the top-level request has to be answered for these visualisations too, and dropping the case would turn a successful answer into an unanswered one. Another is to invent a dummy label so that the CASE is never empty. That puts an index into the generated code that stands for nothing, which is worse than not emitting the CASE.

For the stale address I also consider clearing dwParam2 once at the start of the mouse-down case, before any index is looked at. It would be short, but it adds a write to every successful request, and it leaves the reset far from the place where the rejection is decided. Putting the reset next to ResultServiceParam keeps the two parts of a refusal together and leaves the successful branches untouched.

The fallback is now needed in two positions: as the ELSE of the CASE when there are groups, and as the complete body when there are none. I therefore give it a method of its own, which returns the sequence around the IF. GetMouseDownHandlingInfo then decides only whether a CASE goes around it. In any one run the sequence is placed in the tree exactly once, so no expression ends up shared between two parents, and no extra DUP is required.

The refusal gets a small builder beside GetMouseDownHandlingInnerCaseContent, shaped the same way: first the assignment to dwParam2, then the result code, returned as one sequence. The zero is created with LMBuilder.CreateLiteralExpression, the same call that already supplies the -1 of the comparison. No new variable has to be declared on the generated method.

The visible difference for callers is limited to the refused index. Code at runtime that parks a value of its own in dwParam2 and expects it to survive a refusal would notice. I think that is improbable for a field whose purpose here is to return an address, but the library side that issues this request probably deserves a quick look. ElementInfoHelper is still constructed with the same three arguments, and the CreateCase overloads that other parts of the class rely on keep their signatures.

Some comments have to follow. The one above the IF states that nothing is written to dwParam2, which becomes false. The summary of GetMouseDownHandlingInfo speaks of an else branch below and of an inner CASE as if there always were one. The file header and the remark in GetResult can each say briefly what now holds, so that a reader does not have to derive it from the builders.

A test should pin the shape of the tree for both situations. Without groups, the body under MouseDownHandlingInfo should hold the IF and no CASE. With two groups it should hold a CASE with two labels and the same IF as its ELSE. In both, the else part of the IF should assign 0 to dwParam2 and then ResultServiceParam to the return value, while the branch for the converted -1 still assigns the address of HandleMousedownInfoToplevel and ResultOk.

@@ -5,7 +5,8 @@
  * the requested-info field of the method's first input argument. Which cases it adds depends on
  * compiler-version checks, visualisation-profile version checks and dialog settings. Each case
  * built here writes a result code to the return value, and expressions used more than once go
- * through DUP before each further use.
+ * through DUP before each further use. The mouse-down case also defines dwParam2 on each of its
+ * paths: the address of the mouse-down variable for a known index, 0 for a rejected one.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
 
                 if (CompilerVersions.GE_V35_5)
                 {
-                    // The mouse-down case is only added when GE_V35_5 holds.
+                    // The mouse-down case is only added when GE_V35_5 holds. It does not depend on
+                    // groups being present: without any, it still answers the top-level index.
                     cases.Add(GetMouseDownHandlingInfo());
                 }
 
@@ -395,6 +397,26 @@
                 ISequenceStatement2 handlingStatements = LMHelp.CreateSequenceStatement(toplevelHandling, remainSuccessAssignment);
                 return handlingStatements;
             }
+
+            /// <summary>
+            /// Emits dwParam2 := 0 followed by ResultServiceParam. This is the counterpart of
+            /// GetMouseDownHandlingInnerCaseContent for an index that belongs to no mouse-down
+            /// variable: the caller must not find the address of an earlier answer in dwParam2.
+            /// </summary>
+            private ISequenceStatement2 GetMouseDownRejectedIndexContent()
+            {
+                IStatement clearAddress = LMBuilder.CreateAssignmentStatement(
+                    null,
+                    LMHelp.CreateDerefCompo(Param, "dwParam2"), // hret
+                    LMBuilder.CreateLiteralExpression(null, 0));
+
+                IStatement rejectAssignment = LMBuilder.CreateAssignmentStatement(
+                    null,
+                    ReturnValue,
+                    LMHelp.CreateObjectExpression(_elemInfoIdents.ResultServiceParam));
+
+                return LMHelp.CreateSequenceStatement(clearAddress, rejectAssignment);
+            }
     
             #endregion public methods
 
@@ -404,7 +426,9 @@
             /// Builds an inner CASE on dwParam1 with one label per collected group, using Item2 as
             /// the label and Item1's instance name to choose the nested mouse-down variable. For
             /// example, dwParam1 equal to a group's Item2 returns that group's variable address in
-            /// dwParam2. Any unmatched index falls to the else branch below.
+            /// dwParam2. Any unmatched index is left to the statements built by
+            /// GetMouseDownUnlistedIndexHandling, which form the else branch of the CASE. Without
+            /// any group there is no CASE, and those statements are the whole content.
             /// </summary>
             private ICase GetMouseDownHandlingInfo()
             {
@@ -417,6 +441,30 @@
                                         GetMouseDownHandlingInnerCaseContent(VisuFbVariables.HandleMouseDownNestedVariable(tupleElemIndex.Item1.InstanceName))));
                 }
 
+                ISequenceStatement2 unlistedIndexHandling = GetMouseDownUnlistedIndexHandling();
+
+                // A CASE statement needs at least one label. Without groups there is none to
+                // offer, so the handling of the unlisted indexes is emitted on its own.
+                if (cases.Count == 0)
+                {
+                    return CreateCase(_elemInfoIdents.MouseDownHandlingInfo, unlistedIndexHandling);
+                }
+
+                ISequenceStatement2 caseContent = LMHelp.CreateSequenceStatement(LMBuilder.CreateCaseStatement(
+                    null,
+                    LMHelp.CreateDerefCompo(Param, "dwParam1"), // index
+                    cases,
+                    unlistedIndexHandling));
+
+                return CreateCase(_elemInfoIdents.MouseDownHandlingInfo, caseContent);
+            }
+
+            /// <summary>
+            /// Builds the handling of every dwParam1 value that is not the label of a group: the
+            /// top-level index is answered with the top-level variable, all others are rejected.
+            /// </summary>
+            private ISequenceStatement2 GetMouseDownUnlistedIndexHandling()
+            {
                 // [onlytoplevel-condition]
                 IOperatorExpression onlyToplevelCondition = LMBuilder.CreateOperatorExpression(
                     null,
@@ -429,21 +477,15 @@
                     LMHelp.CreateDerefCompo(Param, "dwParam1")); //index
 
                 // Only that converted -1 selects the top-level variable
-                // HandleMousedownInfoToplevel. Any other unmatched index sets ResultServiceParam
-                // and writes nothing to dwParam2.
+                // HandleMousedownInfoToplevel. Any other unmatched index sets dwParam2 to 0 and
+                // reports ResultServiceParam.
                 IIfStatement onlyToplevelHandling = LMBuilder.CreateIfStatement(
                     null,
                     onlyToplevelCondition,
                     LMHelp.CreateSequenceStatement(GetMouseDownHandlingInnerCaseContent("HandleMousedownInfoToplevel")),
-                    LMHelp.CreateSequenceStatement(LMBuilder.CreateAssignmentStatement(null, ReturnValue, LMHelp.CreateObjectExpression(_elemInfoIdents.ResultServiceParam))));
-
-                ISequenceStatement2 caseContent = LMHelp.CreateSequenceStatement(LMBuilder.CreateCaseStatement(
-                    null,
-                    LMHelp.CreateDerefCompo(Param, "dwParam1"), // index
-                    cases,
-                    LMHelp.CreateSequenceStatement(onlyToplevelHandling)));
-
-                return CreateCase(_elemInfoIdents.MouseDownHandlingInfo, caseContent);
+                    LMHelp.CreateSequenceStatement(GetMouseDownRejectedIndexContent()));
+
+                return LMHelp.CreateSequenceStatement(onlyToplevelHandling);
             }
 
             /// <summary>
